Loading the item probability table throws away the slots already in use before the new file has been read. If reading the new data fails part way, the turntable is left with only the rows that came before the failure, or with none, and lookups for the remaining ids return null. A load that fails should leave the previously loaded table exactly as it was, with the same count and the same rows. The failure must still reach whoever started the load. A load that succeeds should replace the whole table as it does today, with the first row winning for a repeated id.

Parse starts by calling Clear on m_DataCache and m_DataList, and only then builds a DataStreamReader over the bytes it was given. Each row it reads goes straight into those same two collections through OnAddRow. From the first statement until the end of the loop, the table that the rest of the game sees is therefore the one under construction. Nothing in Parse catches an exception, so if anything throws on the way, the collections stay in whatever state they had reached.

That is the cause of the problem: the old data is destroyed before there is any evidence that the new data is good. The comment at the top of Parse explains that clearing first makes a repeat call replace the table rather than add to it. That aim is right and I want to keep it. Emptying the live collections up front is just the wrong way to get there, because replacement then happens even when there is nothing complete to replace them with.

The damage matters for this table in particular because of how it is consumed. The turntable panel walks ids from 1 up to count and asks GetData for each one, and GetData returns null with a warning for an id it does not have. A half-filled table looks like a valid, smaller one: count shrinks to match what was read, so the panel would probably draw fewer slots and not notice anything wrong. A lookup for a later id then hands back null.

Take a table already loaded with ids 1 to 10, and a second file whose fourth row makes ReadRow throw. Under the present lines both collections are emptied, rows 1, 2 and 3 are added, and the exception leaves Parse. Afterwards count is 3 and GetData(4) is null. If the reader itself rejects the bytes in its constructor, count is 0. With the new lines the three rows sit in collections that only Parse knows about, the exception leaves in the same way, and count is still 10 with GetData(4) returning the row from the first load.

So I let Parse fill a fresh dictionary and a fresh list held in locals, and assign them to the two fields after the loop has finished. The assignments come just before the success message, so that message is only logged for a table that is really in place. Reset and CompleteRowAdd also run inside the loop, which means a failure in either of them is covered as well as one in ReadRow.

The fields are readonly today, which rules out assigning them, so they lose that modifier. I could keep it by clearing and refilling the live collections from the locals at the end. That reintroduces a stretch in which the live table is empty, though a much shorter one, and it copies every row a second time for no gain. Two reference assignments have nothing between them that can fail. Saving the old contents and restoring them in a catch block would also work, but it needs code on the failure path that is seldom exercised, whereas here the failure path has nothing to do. The fields are private, so no other class is affected.

OnAddRow needs care. It checks m_DataCache for the id and skips the row if it is there. If only the additions went to the new collections and the check stayed on the field, reloading a table with the same ids would treat every row as a repeat and produce an empty result. The method therefore takes both collections as parameters and uses them for the check and for the additions. A file with ids 1, 2, 2 and 3 gives a count of 3 before and after the change, with the first row for id 2 kept and the same error logged for the second.

A very first load that fails now leaves count at 0, where today it could leave a few rows behind. I consider that correct, since a fragment of a probability table is not usable. A file that is readable but has no rows still yields an empty table, because that read does complete, and I do not want to guess that an empty file is a mistake. Parse also keeps letting the exception out, because hiding it would make a failed load look like a good one.

One difference deserves a check: while rows are being read, count and GetData now answer from the previous table instead of the growing one. That would only matter if Reset on a row looks up earlier rows through this class, which is probably not the case, but it should be confirmed in the row class.

A test should load a good table, then call Parse with data that breaks after a few rows, expect the exception, and assert that count and a late id are unchanged. A second should load two good files with overlapping ids one after the other and assert that the rows come from the second. That one guards against checking repeats on the wrong dictionary. The comments on the class, the fields, Parse, OnAddRow and count need to describe the new order of events.

@@ -1,8 +1,9 @@
 /*
  * Loads the item_probability table and serves its turntable slots by id. Parse, registered under
- * "item_probability", empties the cache and the list, reads every row and keeps the first row for
- * each id. count reports how many distinct ids loaded. GetData returns one slot, or null with a
- * logged warning.
+ * "item_probability", reads every row into a new cache and a new list and keeps the first row for
+ * each id. Only after the last row do these two take the place of the table in use, so a file that
+ * fails part way leaves the loaded slots as they were. count reports how many distinct ids loaded.
+ * GetData returns one slot, or null with a logged warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,19 @@
             }
         }
 
-        static private readonly Dictionary<int, TDItemProbability> m_DataCache = new Dictionary<int, TDItemProbability>();
+        // Parse replaces both fields together once a file has been read to the end. The collections
+        // they hold are never cleared or added to in place.
+        static private Dictionary<int, TDItemProbability> m_DataCache = new Dictionary<int, TDItemProbability>();
 
-        static private readonly List<TDItemProbability> m_DataList = new List<TDItemProbability>();
+        static private List<TDItemProbability> m_DataList = new List<TDItemProbability>();
 
         public static void Parse(byte[] fileData)
         {
-            // Clearing first makes a repeat Parse replace the table rather than add to it.
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Starting from empty collections makes a repeat Parse replace the table rather than add
+            // to it. The table in use is not touched here, so an exception from any row leaves it
+            // whole.
+            Dictionary<int, TDItemProbability> dataCache = new Dictionary<int, TDItemProbability>();
+            List<TDItemProbability> dataList = new List<TDItemProbability>();
             DataStreamReader dataR = new DataStreamReader(fileData);
 
             //第一行为字段名称
@@ -46,26 +51,32 @@
             {
                 TDItemProbability tdData = new TDItemProbability();
                 tdData.ReadRow(dataR, filedIndex);
-                OnAddRow(tdData);
+                OnAddRow(tdData, dataCache, dataList);
                 tdData.Reset();
                 CompleteRowAdd(tdData);
             }
+
+            // Every row has been read, so the new table can take over.
+            m_DataCache = dataCache;
+            m_DataList = dataList;
             Log.i(String.Format("Parse Success {0}", "TDItemProbability"));
         }
 
-        static private void OnAddRow(TDItemProbability memberInstance)
+        static private void OnAddRow(TDItemProbability memberInstance,
+            Dictionary<int, TDItemProbability> dataCache, List<TDItemProbability> dataList)
         {
             int key = memberInstance.id;
             // A repeated id is logged and skipped, so GetData returns the first row that had that
-            // id.
-            if (m_DataCache.ContainsKey(key))
+            // id. Only the file being read counts here: an id that the table in use also has is not
+            // a repeat.
+            if (dataCache.ContainsKey(key))
             {
                 Log.e(String.Format("Invaild,  TDItemProbabilityTable Id already exists {0}", key));
                 return;
             }
 
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            dataCache.Add(key, memberInstance);
+            dataList.Add(memberInstance);
         }
 
         public static int count
@@ -73,7 +84,9 @@
             get
             {
                 // Counts distinct ids, not file rows: a table with one duplicate id reports one
-                // less than its row count. The ids themselves need not be contiguous.
+                // less than its row count. The ids themselves need not be contiguous. During a Parse,
+                // and after one that failed, this is still the count of the table loaded before it,
+                // or 0 if there was none.
                 return m_DataCache.Count;
             }
         }
